Before a user removes a downloaded fish pack, the app has no way to show how much storage that pack takes. It can only say whether the pack is present. Callers should be able to ask for a pack's size on disk by pack number, the same way they ask whether it is downloaded.

Server already knows where each pack lives. `PackFolder` builds the path from the persistent data path and the pack number. `HasFiles` uses that path to answer yes or no: the folder exists and holds at least one subfolder. Nothing reports how large a pack is. So any panel that wants to offer "delete this pack and free N MB" would have to copy the `AB_fish0…_zmy` path pattern and walk the folder itself. That would spread the folder naming outside the one class that owns it.

I'll add a public `GetPackSize(string n)` next to `HasFiles`, with the same string pack-number argument. `GetDataInfo` already calls `HasFiles(i.ToString())`, so a size query can be made the same way in the same loop. The method resolves the folder through `PackFolder` and returns 0 when the folder does not exist. A missing pack is a normal case, so returning 0 is better than throwing. The summing lives in a private `FolderSize` helper placed beside `PackFolder` at the bottom of the class, where the other private helpers sit. It uses `DirectoryInfo.GetFiles("*", SearchOption.AllDirectories)` and adds up `FileInfo.Length`. Pack content sits in subfolders, which is what `HasFiles` checks for, so a top-level-only listing would undercount. `System.IO` is already imported, so nothing else is needed.

Two examples. If pack 2's folder holds two files of 1000 and 2500 bytes in a subfolder, `GetPackSize("2")` returns 3500. If pack 3 was never downloaded, or `DeletePack` has already cleared it, `GetPackSize("3")` returns 0. Today neither value can be obtained from Server at all.

No existing member changes. `HasFiles`, the delete-mark handling and `PackFolder` behave exactly as before. One edge case is a file vanishing between the listing and reading its length. Deletion runs synchronously through `DeletePack`, so that probably cannot overlap a size query on the main thread. A test should pin down three things: 0 for a missing folder, the exact byte sum including nested files, and 0 again after `DeleteAndUpdate` on that pack.

@@ -69,6 +69,15 @@
     }
 
     /// <summary>
+    /// The bytes that pack n's folder takes on disk, counting its subfolders, or 0 when it is not there.
+    /// </summary>
+    public static long GetPackSize(string n)
+    {
+        DirectoryInfo folder = new DirectoryInfo(PackFolder(n));
+        return folder.Exists ? FolderSize(folder) : 0;
+    }
+
+    /// <summary>
     /// Deletes pack n under a delete mark, so that a deletion cut short is finished at the next start.
     /// </summary>
     public static void DeleteAndUpdate(int n)
@@ -112,4 +121,14 @@
     {
         return Application.persistentDataPath + "/AB_fish0" + n + "_zmy";
     }
+
+    private static long FolderSize(DirectoryInfo folder)
+    {
+        long size = 0;
+        foreach (FileInfo file in folder.GetFiles("*", SearchOption.AllDirectories))
+        {
+            size += file.Length;
+        }
+        return size;
+    }
 }
